When saved content is loaded, any trouble with its stored format version is treated as a sign of old data. An item whose version entry is present but unreadable is loaded as version 1 and silently loses its coupon redemption flow, and a version below 1 yields an item with nothing restored at all. Saving such an item again makes the loss permanent.

Only data that truly has no version entry should count as version 1. A present but unusable version should fail loading with a SerializationException. Version 1, current and newer data must keep loading, and the stored format must stay unchanged.

The deserialization constructor begins by asking for binarySerializationVersion inside a try block, and the catch that follows has no exception type. Whatever goes wrong there, the constructor sets the version to 1 and carries on. The comment above it explains the intent: data written before the version key existed has no such entry, GetValue throws, and that means version 1. The intent is sound, but the code covers far more than that one case.

GetValue can fail for reasons other than a missing entry. If the entry is there but its value cannot be converted to an int, the conversion throws. If the entry holds null, GetValue hands back null and the cast to int throws. Neither situation says anything about the age of the data, yet both end in the same catch and come out as version 1.

The consequence is a quiet loss. The comment in the catch says that version 1 skips the version 2 block and keeps couponRedemptionFlow at NONE. That is right for an item that never had the key. For an item that does carry it, the stored flow is ignored and nobody is told. CampaignDataConverter fills CouponRedemptionFlow from the campaign details, so this is a value that the program sets on purpose, not an unused leftover.

Saving makes it worse. GetObjectData always writes BINARY_SERIALIZATION_VERSION, which is 2, whatever the item was read as. An item misread as version 1 therefore goes back out as a well-formed version 2 item, now with NONE as its flow. From then on nothing distinguishes it from an item that really has no flow.

There is a second hole at the other end of the range. The main block of reads sits under a test for a version of at least 1, with no else branch. A stored 0 or a negative number reads perfectly well as an int, so the catch never runs, the test is false, and every one of those reads is skipped. The constructor still returns normally, with id, title, campaignId and the rest never assigned from the data.

Take a version entry holding the text "abc" together with a stored flow as one example. Under the present lines the conversion throws, the catch picks 1, the 27 basic keys load and the flow stays NONE. Under the new lines the entry is found, the conversion fails, and the constructor ends with a SerializationException that carries the conversion failure as its inner exception. No half-restored item comes out.

Take an entry holding 0 as the other example, with an id of 42 beside it. Today 0 >= 1 is false, so 42 is never read and the caller receives a blank item that looks valid. With the new lines the version comes back as 0, is compared with the first version, 1, and is refused with a message that includes the number. An item with no version entry at all still gives 1, exactly as now.

The heart of the fix is to ask whether the entry exists instead of inferring it from an exception. SerializationInfo can be enumerated as SerializationEntry values, each with a Name, so a short loop answers that question without provoking a failure. I put this in a private static method, ReadBinarySerializationVersion, which returns a usable version or throws. That leaves the constructor with a single plain assignment.

I consider narrowing the catch to SerializationException, which is the smaller change. It does separate a missing key from a conversion that fails with a FormatException. But it still lets an exception type stand in for the question I actually want answered, and any SerializationException raised while reading a present entry would pass as old data again. It also does nothing about 0. Checking for the name is unambiguous.

I also consider being lenient, by guessing the version from whichever keys are present. That replaces one guess with another, and a damaged version entry gives little reason to trust its neighbours. The constructor already lets GetValue fail the load when a requested key is missing, so refusing an unusable version fits the way it treats other broken data.

Once the version is known to be at least 1, the test around the basic reads can never be false, so I let those reads stand directly in the constructor body. Keeping the test would preserve the very branch that skips everything in silence. The keys, their order and the casts all stay as they are; the only difference is that every accepted item now reads them.

Newer data is the edge I want to leave alone. The comment after the basic reads says that a higher version number still reads only the keys listed there and ignores the others. So the new check has a lower bound and no upper one: a stored 3 comes back as 3 and loads as it does today. Rejecting it would be a separate decision, and it would take away something that works.

On the writing side the format must not move. I give the key name a constant so the presence check, the read and the write cannot drift apart, and its value is the same "binarySerializationVersion" string. The first version number gets a name too, next to the current one. Both constants are private, since no caller needs them. The comments that describe loading should also state the new rule, including the pointer in GetObjectData, which currently sends the reader to the constructor.

A test should build SerializationInfo objects by hand and pin down five cases: no version entry loads the basic keys and leaves the flow at NONE; 2 restores the flow; 3 still loads; 0 throws SerializationException; and a non-numeric or null entry throws it as well. What remains to be checked is how the code that loads saved items reacts to the exception. It probably has some handling already, because a missing key raises the same type today, but a formatter may wrap an exception thrown by a constructor, so that is worth a look.

@@ -5,7 +5,8 @@
  * notification settings. It persists itself through ISerializable with an explicit format version:
  * GetObjectData writes the version number first and then every field by key. The deserialization
  * constructor reads the version and then only the keys that version contains. Data saved before
- * the coupon redemption flow existed therefore still loads, with that field left at NONE.
+ * the coupon redemption flow existed therefore still loads, with that field left at NONE. Data
+ * whose version entry is present but unusable is rejected, not taken for old data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,17 @@
         /// </summary>
         public const int BINARY_SERIALIZATION_VERSION = 2;
 
+        /// <summary>
+        /// The format that was in use before the version number was stored. Data without a version
+        /// entry has this version, and no valid data has a lower one.
+        /// </summary>
+        private const int FIRST_BINARY_SERIALIZATION_VERSION = 1;
+
+        /// <summary>
+        /// Key of the version entry. Saved data relies on this text, so it must not change.
+        /// </summary>
+        private const string BINARY_SERIALIZATION_VERSION_KEY = "binarySerializationVersion";
+
 		// FIELDS
         
         private long id = 0;
@@ -93,58 +105,44 @@
         /// <summary>
         /// Reads the version stored by GetObjectData, then only the keys present in that version.
         /// If a requested key is missing, GetValue throws SerializationException and
-        /// deserialization fails.
+        /// deserialization fails. It fails in the same way when a version entry is present but is
+        /// not a number or is lower than the first version.
         /// </summary>
         public Content (SerializationInfo info, StreamingContext context)
         {
             // Versioning for when new fields are added
-            int binarySerializationVersion;
-            // Data written before the version key existed has no such entry, so GetValue throws
-            // and the catch below treats the data as version 1.
-            try
-            {
-                binarySerializationVersion = (int) info.GetValue("binarySerializationVersion", typeof(int));
-            }
-            catch
-            {
-                // Example: an item saved with only the version 1 keys lands here. It reads the 27
-                // keys below, skips the version 2 block and keeps couponRedemptionFlow at its
-                // initial NONE.
-                binarySerializationVersion = 1;
-            }
-
-            if (binarySerializationVersion >= 1)
-            {
-                this.id = (long) info.GetValue ("id", typeof(long));
-                this.title = (string) info.GetValue ("title", typeof(string));
-                this.description = (string) info.GetValue ("description", typeof(string));
-                // Enums are stored as ints and cast back. Each enum must keep the numbers of its
-                // members for stored data to map to the same values.
-                this.contentType = (ContentType) (int) info.GetValue ("contentType", typeof(int));
-                this.contentData = (Asset) info.GetValue ("contentData", typeof(Asset));
-                this.sharable = (bool) info.GetValue ("sharable", typeof(bool));
-                this.playBackType = (PlayBackType) (int) info.GetValue ("playBackType", typeof(int));
-                this.actionType = (ActionType) (int) info.GetValue ("actionType", typeof(int));
-                this.unlockAfterInMin = (int) info.GetValue ("unlockAfterInMin", typeof(int));
-                this.redemptionRequired = (bool) info.GetValue ("redemptionRequired", typeof(bool));
-                this.startDate = (DateTime) info.GetValue ("startDate", typeof(DateTime));
-                this.endDate = (DateTime) info.GetValue ("endDate", typeof(DateTime));
-                this.logo = (Asset) info.GetValue ("logo", typeof(Asset));
-                this.registrationRequired = (bool) info.GetValue ("registrationRequired", typeof(bool));
-                this.setCalendarReminder = (bool) info.GetValue ("setCalendarReminder", typeof(bool));
-                this.contentImage = (Asset) info.GetValue ("contentImage", typeof(Asset));
-                this.termsAndConditions = (string) info.GetValue ("termsAndConditions", typeof(string));
-                this.prizeCode = (string) info.GetValue ("prizeCode", typeof(string));
-                this.allowMultiple = (bool) info.GetValue ("allowMultiple", typeof(bool));
-                this.ageLimit = (AgeLimit) info.GetValue ("ageLimit", typeof(AgeLimit));
-                this.genderGroup = (GenderType) (int) info.GetValue ("genderGroup", typeof(int));
-                this.prizeAwardingGroup = (PrizeAwardingGroupType) (int) info.GetValue ("prizeAwardingGroup", typeof(int));
-                this.representationFormat = (RepresentationFormat) (int) info.GetValue ("representationFormat", typeof(int));
-                this.inBasketExpiryTime = (int) info.GetValue ("inBasketExpiryTime", typeof(int));
-                this.notificationDelay = (int) info.GetValue ("notificationDelay", typeof(int));
-                this.notificationMessage = (string) info.GetValue ("notificationMessage", typeof(string));
-                this.campaignId = (long) info.GetValue ("campaignId", typeof(long));
-            }
+            int binarySerializationVersion = ReadBinarySerializationVersion (info);
+
+            // Every valid version carries these keys, so they are read without a version test.
+            this.id = (long) info.GetValue ("id", typeof(long));
+            this.title = (string) info.GetValue ("title", typeof(string));
+            this.description = (string) info.GetValue ("description", typeof(string));
+            // Enums are stored as ints and cast back. Each enum must keep the numbers of its
+            // members for stored data to map to the same values.
+            this.contentType = (ContentType) (int) info.GetValue ("contentType", typeof(int));
+            this.contentData = (Asset) info.GetValue ("contentData", typeof(Asset));
+            this.sharable = (bool) info.GetValue ("sharable", typeof(bool));
+            this.playBackType = (PlayBackType) (int) info.GetValue ("playBackType", typeof(int));
+            this.actionType = (ActionType) (int) info.GetValue ("actionType", typeof(int));
+            this.unlockAfterInMin = (int) info.GetValue ("unlockAfterInMin", typeof(int));
+            this.redemptionRequired = (bool) info.GetValue ("redemptionRequired", typeof(bool));
+            this.startDate = (DateTime) info.GetValue ("startDate", typeof(DateTime));
+            this.endDate = (DateTime) info.GetValue ("endDate", typeof(DateTime));
+            this.logo = (Asset) info.GetValue ("logo", typeof(Asset));
+            this.registrationRequired = (bool) info.GetValue ("registrationRequired", typeof(bool));
+            this.setCalendarReminder = (bool) info.GetValue ("setCalendarReminder", typeof(bool));
+            this.contentImage = (Asset) info.GetValue ("contentImage", typeof(Asset));
+            this.termsAndConditions = (string) info.GetValue ("termsAndConditions", typeof(string));
+            this.prizeCode = (string) info.GetValue ("prizeCode", typeof(string));
+            this.allowMultiple = (bool) info.GetValue ("allowMultiple", typeof(bool));
+            this.ageLimit = (AgeLimit) info.GetValue ("ageLimit", typeof(AgeLimit));
+            this.genderGroup = (GenderType) (int) info.GetValue ("genderGroup", typeof(int));
+            this.prizeAwardingGroup = (PrizeAwardingGroupType) (int) info.GetValue ("prizeAwardingGroup", typeof(int));
+            this.representationFormat = (RepresentationFormat) (int) info.GetValue ("representationFormat", typeof(int));
+            this.inBasketExpiryTime = (int) info.GetValue ("inBasketExpiryTime", typeof(int));
+            this.notificationDelay = (int) info.GetValue ("notificationDelay", typeof(int));
+            this.notificationMessage = (string) info.GetValue ("notificationMessage", typeof(string));
+            this.campaignId = (long) info.GetValue ("campaignId", typeof(long));
 
             // Version 2 and later also carry the coupon redemption flow. A higher version number
             // would still read only the keys listed here and ignore any others.
@@ -157,6 +155,48 @@
         }
         
         
+        /// <summary>
+        /// Returns the stored version, or the first version if the data has no version entry. An
+        /// entry that is present but unusable throws SerializationException, because guessing a
+        /// version would silently drop stored fields.
+        /// </summary>
+        private static int ReadBinarySerializationVersion (SerializationInfo info)
+        {
+            bool versionStored = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BINARY_SERIALIZATION_VERSION_KEY)
+                {
+                    versionStored = true;
+                    break;
+                }
+            }
+
+            if (!versionStored)
+            {
+                // Example: an item saved with only the version 1 keys ends here. Its 27 keys are
+                // read and couponRedemptionFlow keeps its initial NONE.
+                return FIRST_BINARY_SERIALIZATION_VERSION;
+            }
+
+            int version;
+            try
+            {
+                version = (int) info.GetValue (BINARY_SERIALIZATION_VERSION_KEY, typeof(int));
+            }
+            catch (Exception e)
+            {
+                throw new SerializationException ("Content has an unreadable format version", e);
+            }
+
+            if (version < FIRST_BINARY_SERIALIZATION_VERSION)
+            {
+                throw new SerializationException ("Content has an invalid format version: " + version);
+            }
+            return version;
+        }
+
+
         // PROPERTIES
         
         override public long Id
@@ -325,7 +365,8 @@
         }
 
         /// <summary>
-        /// Backed by the field that only version 2 or later data restores.
+        /// Backed by the field that only version 2 or later data restores. Loading leaves it at NONE
+        /// for version 1 data, but never because a stored version could not be read.
         /// </summary>
         override public CouponRedemptionFlow CouponRedemptionFlow
         {
@@ -341,8 +382,8 @@
         /// </summary>
         public virtual void GetObjectData (SerializationInfo info, StreamingContext context)
         {
-            // See binarySerializationVersion in the deserialization constructor for the reason why this is here
-            info.AddValue("binarySerializationVersion", BINARY_SERIALIZATION_VERSION, typeof(int));
+            // See ReadBinarySerializationVersion for the reason why this is here
+            info.AddValue (BINARY_SERIALIZATION_VERSION_KEY, BINARY_SERIALIZATION_VERSION, typeof(int));
 
             // Every key is written regardless of what was read, so output is always in the current
             // format. Key names must match those read back in the constructor.
